The ISS obligation type and ISS deduction type tables mix "Não Definido" in with the real choices. Code that wants to offer or list only what a user can meaningfully pick has no way to get those rows without it. Make the selectable rows of each table available to callers, with the same codes and descriptions. What each table loads, including its order, must stay as it is.

Both ISS tables build their initial rows in a private ValoresIniciais, and that one list serves a single purpose: feeding InicialValues when the table loads. NaoDefinido, described as "Não Definido", sits at its head, followed by the real kinds of obligation or deduction. The table needs that row, but it is a placeholder for a missing answer, not an answer. Because the method is private and the list is flat, a screen or a help text for the adjustment spreadsheet that wants only the real options would have to repeat the descriptions elsewhere, or take the loaded rows and know which one to discard.

I want each class to say for itself which rows are selectable. The simplest split is to keep those rows in a public static method, ValoresInformaveis, and have ValoresIniciais put NaoDefinido first and append them. Each description is then still written once, so the selectable list and the loaded list cannot drift apart. Filtering the complete list by ID would also work, but it builds a row only to throw it away and hides the distinction in a condition. I make the method static because the answer depends on no instance, and I return the concrete table type so that a caller gets rows of that table instead of plain TableAdapter items.

For TipoObrigacaoIss, a load today receives NaoDefinido, IssProprio, IssSubstituto and IssUniprofissionais, in that order, and it receives the same four afterwards. The new method gives only the last three, starting with "ISS Próprio". For TipoDeducaoApuracaoIss, the loaded list still opens with NaoDefinido and then CompensacaoIss, while the selectable list opens directly with "Compensação de ISS". Appending rows of the concrete type to a List of TableAdapter is safe, since AddRange accepts any sequence of a derived type.

Every call still builds a fresh list with fresh instances, so a caller that removes or alters a row cannot disturb a later load. The import of service adjustments resolves both of these tables through ObterValorDeEnum. It should see no difference, because the constructor still assigns InicialValues from ValoresIniciais and the content is unchanged; in particular, a spreadsheet that carries "Não Definido" is treated as it is now. I am deliberately not making that value invalid on import, which would be a separate decision. The remark about the spelling of Beneficiofiscalcultura has to move along with the row it explains.

A test should pin down two things for each table. The loaded rows must keep their IDs, descriptions and order, with NaoDefinido first. The selectable rows must equal that same sequence without its first element. It is also worth checking that two consecutive calls return distinct lists, since callers will probably bind them to controls.

@@ -60,11 +60,23 @@
 
         /// <summary>
         /// NaoDefinido is listed first here and in TipoDeducaoApuracaoIss, the only two of these
-        /// tables with such a row.
+        /// tables with such a row. The rows after it come from ValoresInformaveis.
         /// </summary>
-        private List<TableAdapter> ValoresIniciais() => new List<TableAdapter>
+        private List<TableAdapter> ValoresIniciais()
         {
-            new TipoObrigacaoIss { ID = TipoObrigacaoIssEnum.NaoDefinido, Description = "Não Definido" },
+            var valores = new List<TableAdapter>
+            {
+                new TipoObrigacaoIss { ID = TipoObrigacaoIssEnum.NaoDefinido, Description = "Não Definido" }
+            };
+            valores.AddRange(ValoresInformaveis());
+            return valores;
+        }
+
+        /// <summary>
+        /// The rows a user can choose, that is, all but NaoDefinido. Each call builds a new list.
+        /// </summary>
+        public static List<TipoObrigacaoIss> ValoresInformaveis() => new List<TipoObrigacaoIss>
+        {
             new TipoObrigacaoIss { ID = TipoObrigacaoIssEnum.IssProprio, Description = "ISS Próprio" },
             new TipoObrigacaoIss { ID = TipoObrigacaoIssEnum.IssSubstituto, Description = "ISS Substituto" },
             new TipoObrigacaoIss { ID = TipoObrigacaoIssEnum.IssUniprofissionais, Description = "ISS Uniprofissionais" }
@@ -76,12 +88,25 @@
         public TipoDeducaoApuracaoIss() : base("TipoDeducaoApuracaoIss") { OnBeforeLoadValues += (s, e) => InicialValues = ValoresIniciais(); }
 
         /// <summary>
+        /// NaoDefinido first, then the rows of ValoresInformaveis.
+        /// </summary>
+        private List<TableAdapter> ValoresIniciais()
+        {
+            var valores = new List<TableAdapter>
+            {
+                new TipoDeducaoApuracaoIss { ID = TipoDeducaoApuracaoIssEnum.NaoDefinido, Description = "Não Definido" }
+            };
+            valores.AddRange(ValoresInformaveis());
+            return valores;
+        }
+
+        /// <summary>
+        /// The rows a user can choose, that is, all but NaoDefinido. Each call builds a new list.
         /// Beneficiofiscalcultura is used exactly as the enum declares it; only the description
         /// carries the full wording.
         /// </summary>
-        private List<TableAdapter> ValoresIniciais() => new List<TableAdapter>
+        public static List<TipoDeducaoApuracaoIss> ValoresInformaveis() => new List<TipoDeducaoApuracaoIss>
         {
-            new TipoDeducaoApuracaoIss { ID = TipoDeducaoApuracaoIssEnum.NaoDefinido, Description = "Não Definido" },
             new TipoDeducaoApuracaoIss { ID = TipoDeducaoApuracaoIssEnum.CompensacaoIss, Description = "Compensação de ISS" },
             new TipoDeducaoApuracaoIss { ID = TipoDeducaoApuracaoIssEnum.Beneficiofiscalcultura, Description = "Benefício Fiscal de Incentivo à Cultura" },
             new TipoDeducaoApuracaoIss { ID = TipoDeducaoApuracaoIssEnum.DecisaoJudicial, Description = "Decisão Judicial" },
